The "show" command always prints everything: the scene line, the saved PlayerPrefs, and every field of both the game manager and the aircraft. Anything typed after "show" is silently ignored. In a long script, or when only one value matters, the one line of interest is buried in a large listing.

"show" should accept an optional part (scene, prefs, manager or aircraft) and, for the manager or aircraft, an optional field name, and print only that. Plain "show" must behave exactly as today. A misspelt part or field should get a clear message instead of silently printing nothing.

Today the "show" case in Command calls Show with no arguments. Show prints four things in a fixed order. First comes a scene line with the level name, time, timeScale and volume. Next come the PlayerPrefs keys that exist. Last come two full ShowFields listings, one for GameManager.manager and one for AircraftControl.aircraftControl. The words array is split on spaces, so "show aircraft" arrives with "aircraft" in words [1], but nothing reads it. The script gets the whole listing, and the typo "show aircarft" gets it too, with no warning.

I want "show" to take up to two words after it. The first names a part: scene, prefs, manager or aircraft. The second names a single field within the manager or the aircraft. I keep the names of the parts in one static array next to shownBefore, in the order a full listing prints them. That way the check for a valid part and the message for a bad one both come from the same list. Show then wraps each of its four blocks in a test of the form "part is null or part is this one". With no words after "show", every block runs in the same order as now, so the plain command's output is unchanged.

I could have added four separate commands, say "prefs" or "fields". But they would spread one idea over several cases of the switch, and "show" already has the right name. Another option is to filter the printed text by prefix after it is built. That cannot tell a missing field from a field that simply prints nothing, so I do the filtering where the fields are chosen.

The field filter belongs in ShowFields, because that method already decides which fields of an owner to list. It gets a third optional parameter, fieldName, after changesOnly. The call in Run passes only the owner and true, so it keeps working and still lists every changed screen and label after each command. When a field name is given, ShowFields looks it up with Array.Find among the same DeclaredOnly, Instance, Static and Public fields it already gets. If nothing matches, it prints the owner's name followed by "has no field" and the name, and returns. Otherwise it walks a one-element array through the existing loop, so the text for that field is built by exactly the same rules as in the full listing.

There are some edge cases. A field name is only meaningful for manager and aircraft. "show scene time" or "show prefs PlayCount" therefore prints "part scene has no fields" (or prefs) and nothing else. A field name can only be present when a part is also present, because it comes from words [2], so that check never sees a null part. An unknown part such as "show sound" prints "unknown part sound, expected scene, prefs, manager, aircraft" and shows nothing. ShowFields still returns early for a null owner. "show aircraft" in the menu scene, where AircraftControl.aircraftControl is probably null, prints nothing, just as the aircraft half of a full "show" does there today. A field that exists but has no text, such as a field of a type none of the branches handle, still prints nothing, because the rule "a field with no text never prints" stays.

The bookkeeping in shownBefore needs some thought. Show's comment says a full listing prints and stores every field so later change-only listings compare against it. A limited listing only stores the fields it prints. The change-only listing after each command then compares against the latest text printed for each key. That matches what someone reading the log has actually seen. I reword that comment so it stays true, and extend the ShowFields comment to mention the field name.

Take "show aircraft enginePower" as an example. With the present code, words [1] and words [2] are ignored. The output is the scene line, any saved keys, every field of the manager and every field of the aircraft. With the new code, the same command prints one line: the aircraft object's name, a dot, "enginePower", then whatever text the full listing would give for that field. "show manager" prints only the manager's fields. "show" on its own prints the same lines as before, in the same order.

A second example is "show aircraft enginPower" with a typo. Today it prints the full listing, hiding the mistake. Afterwards it prints the aircraft object's name followed by "has no field enginPower", so the script author sees the problem at once.

A test should pin down several things. A bare "show" gives the same output as before. "show prefs" after "set PlayCount 3" prints only the PlayerPrefs line for PlayCount. "show manager" prints no scene line and no aircraft fields. An unknown part and an unknown field each print their message and nothing else. A part that takes no field, given one, prints the "has no fields" message. The tests drive Program.Run with a StringReader over joined commands, so each case can be a short script whose printed log is compared.

The "show" case also gets a short comment listing the three forms, so someone reading the switch learns the syntax without reading Show.

@@ -15,6 +15,11 @@
 	/// compare against it, and Run clears it so each run starts with nothing seen.
 	/// </summary>
 	static readonly Dictionary<string, string> shownBefore = new Dictionary<string, string> ();
+
+	/// <summary>
+	/// The parts that "show" can be limited to, in the order a full listing prints them.
+	/// </summary>
+	static readonly string[] showParts = { "scene", "prefs", "manager", "aircraft" };
 
 	public static void Main ()
 	{
@@ -110,7 +115,9 @@
 			Application.internetReachability = NetworkReachability.NotReachable;
 			break;
 		case "show":
-			Show ();
+			// "show" lists every part, "show manager" lists one part, and "show aircraft enginePower"
+			// lists one field of the manager or the aircraft.
+			Show (words.Length > 1 ? words [1] : null, words.Length > 2 ? words [2] : null);
 			break;
 		default:
 			Console.WriteLine ("unknown command " + words [0]);
@@ -123,30 +130,57 @@
 		return new Vector3 (float.Parse (words [first]), float.Parse (words [first + 1]), float.Parse (words [first + 2]));
 	}
 
-	// What the screen shows, and the state that the game keeps.
-	static void Show ()
-	{
-		Console.WriteLine ("scene " + Application.loadedLevelName + ", time " + Time.time.ToString ("F2") + ", timeScale " + Time.timeScale + ", volume " + AudioListener.volume);
-		foreach (string key in new string[] { "LoadLevel", "LevelProgress", "PlayCount", "SoundEnabled", "ShadowsAndParticles", "DayWeather" }) {
-			if (PlayerPrefs.HasKey (key)) {
-				Console.WriteLine ("PlayerPrefs " + key + " " + PlayerPrefs.GetInt (key));
-			}
-		}
-		// A full listing prints and stores every field, so later change-only listings compare
-		// against it.
-		ShowFields (GameManager.manager);
-		ShowFields (AircraftControl.aircraftControl);
+	// What the screen shows, and the state that the game keeps. A part limits it to one of
+	// showParts, and a field name limits the manager or the aircraft to that one field.
+	static void Show (string part, string fieldName)
+	{
+		if (part != null && Array.IndexOf (showParts, part) < 0) {
+			Console.WriteLine ("unknown part " + part + ", expected " + string.Join (", ", showParts));
+			return;
+		}
+		if (fieldName != null && part != "manager" && part != "aircraft") {
+			Console.WriteLine ("part " + part + " has no fields");
+			return;
+		}
+		if (part == null || part == "scene") {
+			Console.WriteLine ("scene " + Application.loadedLevelName + ", time " + Time.time.ToString ("F2") + ", timeScale " + Time.timeScale + ", volume " + AudioListener.volume);
+		}
+		if (part == null || part == "prefs") {
+			foreach (string key in new string[] { "LoadLevel", "LevelProgress", "PlayCount", "SoundEnabled", "ShadowsAndParticles", "DayWeather" }) {
+				if (PlayerPrefs.HasKey (key)) {
+					Console.WriteLine ("PlayerPrefs " + key + " " + PlayerPrefs.GetInt (key));
+				}
+			}
+		}
+		// A listing prints and stores every field it lists, so later change-only listings
+		// compare against the text last printed for each field.
+		if (part == null || part == "manager") {
+			ShowFields (GameManager.manager, false, fieldName);
+		}
+		if (part == null || part == "aircraft") {
+			ShowFields (AircraftControl.aircraftControl, false, fieldName);
+		}
 	}
 
 	// With changesOnly, only the screens, controls and labels that changed since they were last printed.
-	static void ShowFields (UnityEngine.Object owner, bool changesOnly = false)
+	// With a field name, only that field, or a note that the owner has no such field.
+	static void ShowFields (UnityEngine.Object owner, bool changesOnly = false, string fieldName = null)
 	{
 		if (owner == null) {
 			return;
 		}
 		// DeclaredOnly leaves out inherited fields. Public static fields, such as
 		// AircraftControl.flightData, are listed too.
-		foreach (FieldInfo field in owner.GetType ().GetFields (BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)) {
+		FieldInfo[] fields = owner.GetType ().GetFields (BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
+		if (fieldName != null) {
+			FieldInfo named = Array.Find (fields, f => f.Name == fieldName);
+			if (named == null) {
+				Console.WriteLine (owner.name + " has no field " + fieldName);
+				return;
+			}
+			fields = new FieldInfo[] { named };
+		}
+		foreach (FieldInfo field in fields) {
 			object value = field.GetValue (owner);
 			string shown = null;
 			if (value is GameObject) {
